Every local notification on Android is posted at low priority and there is no way to ask for anything else. On many devices a low-priority notification is shown collapsed or quietly, which suits routine reminders but not time-critical ones. Repeating reminders also never wake a sleeping device, so an urgent daily alert can arrive long after its time. Callers should be able to choose a notification's priority when they schedule it. High-priority repeating reminders should be delivered even while the device sleeps. Existing calls that do not choose a priority must behave exactly as they do today.

Scheduling and posting happen in two separate steps. `CreateNotification` builds a broadcast through `AlarmPendingIntent`, which packs the heading, body, identifier and sound name into intent extras, and hands it to the `AlarmManager`. When the alarm fires, `OnReceive` reads those extras back and builds the real `Notification`. Presentation choices can only reach the posted notification through those extras. The builder in `OnReceive` calls `.SetPriority(-1)` as a literal, and no extra carries a priority, so every notification is low priority no matter what the caller wants.

The alarm type has a similar gap. One-shot notifications use `AlarmType.ElapsedRealtimeWakeup`. The repeating branch calls `SetInexactRepeating` with plain `AlarmType.ElapsedRealtime`, and its comment says that alarm waits until the device is awake. For a routine reminder that is sensible. For an urgent one it means the reminder is late whenever the phone is asleep.

I plan to add an optional trailing parameter to `CreateNotification`, `int priority = -1`, and document it next to the other params. The default equals the literal used today. The existing call in the manager passes seven positional arguments, including the `out` flag, so it still compiles and still gets low priority. `AlarmPendingIntent` takes the priority as a required argument and stores it as a `"priority"` int extra next to `"identifier"`. `OnReceive` reads it with `intent.GetIntExtra("priority", -1)`. The fallback of -1 matters. An intent built without that extra still posts at -1, exactly as today. The test that builds an alarm intent with only a component, and no extras, is one such case. The boot broadcast still returns before any of this.

Android's notification priorities run from -2 to 2. I clamp in `OnReceive` with `Math.Max(-2, Math.Min(2, ...))`, since that is where the value is used and it covers any intent that reaches the receiver. `Math` comes from `System`, which is already imported. I chose not to throw on out-of-range values. The only existing error path in this method is for an invalid repeat enum, and a priority that is too large has an obvious nearest meaning.

For waking the device, I tie the repeating alarm type to the same value rather than add a second parameter. A priority above 0 (high or max) selects `ElapsedRealtimeWakeup`; anything else keeps `ElapsedRealtime`. A separate boolean would let a caller ask for a low-priority notification that wakes the phone, which makes little sense, and it would widen an already long signature. One-shot alarms already wake the device, so they are left alone. The comment on the repeating call changes to describe both cases and still notes that the system may shift each repeat.

`CancelSpecificNotification` builds a throwaway pending intent only to match the scheduled one. It now has to pass a priority. I pass -1 and extend its comment: the extras, including priority, play no part in matching, so the cancel still finds the alarm by ID alone. The stored `SpringNotification` gets no priority field. I only know it by the members this class sets, and `GetAllNotifications` keeps returning what it returns now.

Some examples. `CreateNotification(..., RepeatType.Day)` with no priority stores -1 in the intent, schedules with `AlarmType.ElapsedRealtime`, and `OnReceive` calls `SetPriority(-1)`, the same as the current lines. With priority 2 the extra is 2, the repeat uses `ElapsedRealtimeWakeup`, and the notification posts at 2. With priority 7 the alarm also wakes the device, because 7 is above 0, and `OnReceive` clamps it to 2. With -5 the repeat does not wake the device and the post uses -2.

A test should fire `OnReceive` with an alarm intent that has no `"priority"` extra and check the post uses -1. It should also send extras of 2 and 9 and check the post uses 2 in both cases. A scheduling test should check that a repeating notification with priority 1 uses a wakeup alarm type and one with priority 0 does not.

@@ -27,13 +27,15 @@
         // ID and UpdateCurrent is set, so a second call with the same ID replaces the pending
         // intent's extras instead of adding another. Android ignores extras when matching intents,
         // which is how a cancel with empty text still finds it.
-        private PendingIntent AlarmPendingIntent(string heading, string body, int uniqueIDForMessageType, SoundEffect soundEffect )
+        // priority is the Notification priority OnReceive posts with, from -2 (min) to 2 (max).
+        private PendingIntent AlarmPendingIntent(string heading, string body, int uniqueIDForMessageType, SoundEffect soundEffect, int priority )
         {
   
             Intent AlarmIntent = new Intent(Android.App.Application.Context, typeof(NotificationsAndroid));
             AlarmIntent.PutExtra("body", body);
             AlarmIntent.PutExtra("heading", heading);
             AlarmIntent.PutExtra("identifier", uniqueIDForMessageType);
+            AlarmIntent.PutExtra("priority", priority);
 
             // "none" marks a null sound. OnReceive then falls back to the device's default
             // notification sound.
@@ -66,11 +68,15 @@
             mainIntent.AddFlags(ActivityFlags.ClearTop);
             PendingIntent pIntent = PendingIntent.GetActivity(context, intent.GetIntExtra("identifier", 0), mainIntent, PendingIntentFlags.UpdateCurrent);
 
+            // An intent without the priority extra posts at low priority (-1). Values outside
+            // the -2 to 2 range Android accepts are pulled back to the nearest end.
+            int priority = Math.Max(-2, Math.Min(2, intent.GetIntExtra("priority", -1)));
+
             var notificationBuilder = new Notification.Builder(Android.App.Application.Context)
                                             .SetSmallIcon(17301651)
                                             .SetContentTitle(intent.GetStringExtra("heading"))
                                             .SetContentText(intent.GetStringExtra("body"))
-                                            .SetPriority(-1)
+                                            .SetPriority(priority)
                                             .SetDefaults(NotificationDefaults.Vibrate)
                                             .SetContentIntent(pIntent)
                                             .SetAutoCancel(true);
@@ -102,7 +108,8 @@
         /// <param name="soundEffect">The sound to play when the Notification fires.</param>
         /// <param name="uniqueIDForMessageType">A unique int that identifies this notification.</param>
         /// <param name="repeatType">Specifies whether the notification is non-repeating, or on what schedule is should repeat.</param>
-        public void CreateNotification(string heading, string body, DateTime dateTime, out bool notificationsEnabled, SoundEffect soundEffect, int uniqueIDForMessageType, NotificationsManager.RepeatType repeatType)
+        /// <param name="priority">The priority the notification is posted with, from -2 (min) to 2 (max); defaults to -1 (low). Repeating notifications above 0 wake the device.</param>
+        public void CreateNotification(string heading, string body, DateTime dateTime, out bool notificationsEnabled, SoundEffect soundEffect, int uniqueIDForMessageType, NotificationsManager.RepeatType repeatType, int priority = -1)
         {
             notificationsEnabled = true;
 
@@ -113,7 +120,7 @@
 
             TimeSpan timeUntilFire = new TimeSpan(scheduledTime - DateTime.UtcNow.Ticks);
 
-            PendingIntent pendingIntent = AlarmPendingIntent(heading, body, uniqueIDForMessageType, soundEffect);
+            PendingIntent pendingIntent = AlarmPendingIntent(heading, body, uniqueIDForMessageType, soundEffect, priority);
             AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService);
             NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService) as NotificationManager;
 
@@ -168,9 +175,11 @@
                         throw new Exception("ENUM TYPE FOR REPEATING NOTIFICATION INVALID");
                 }
 
-                // This non-wakeup alarm waits until the device is awake, and the system may shift
+                // Low and default priority repeats use a non-wakeup alarm that waits until the device
+                // is awake; high and max priority (above 0) wake it. Either way the system may shift
                 // each repeat.
-                alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)timeUntilFire.TotalMilliseconds, repeatTime, pendingIntent);
+                AlarmType repeatingAlarmType = priority > 0 ? AlarmType.ElapsedRealtimeWakeup : AlarmType.ElapsedRealtime;
+                alarmManager.SetInexactRepeating(repeatingAlarmType, SystemClock.ElapsedRealtime() + (long)timeUntilFire.TotalMilliseconds, repeatTime, pendingIntent);
             }
             scheduledNotifications.RemoveAll(n => n.androidID == uniqueIDForMessageType);
             scheduledNotifications.Add(new SpringNotification { Title = heading, Message = body, Sound = soundEffect == null ? null : soundEffect.Name, NotificationTimer = dateTime, NotificationID = uniqueIDForMessageType.ToString(), androidID = uniqueIDForMessageType });
@@ -183,9 +192,10 @@
         public void CancelSpecificNotification(int androidID)
         {
             AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService);
-            // Only the ID has to match the scheduled intent; the empty text and null sound play no
-            // part in matching. Cancelling does not remove a notification already on screen.
-            var intentToDelete = AlarmPendingIntent("", "", androidID, null);
+            // Only the ID has to match the scheduled intent; the empty text, null sound and default
+            // priority play no part in matching. Cancelling does not remove a notification already
+            // on screen.
+            var intentToDelete = AlarmPendingIntent("", "", androidID, null, -1);
             alarmManager.Cancel(intentToDelete);
             scheduledNotifications.RemoveAll(n => n.androidID == androidID);
         }
